The play tests stop short in several places. Action mode is only checked for the timer adding panels. Nobody plays it to the end, so its game over, name entry and ranking row (which should carry mode 2) go untested. The pause test leaves after a retry without checking that the retry really starts a fresh board. The tutorial test never checks that finishing it lets the next start open the chosen mode. The game-over test checks only a tap on column 4, and it never checks for exceptions. These flows need sharper coverage.

The suite drives the play screen through its helpers. `Begin` writes TUTORIAL = 1, loads the title, presses `OnStart` with a mode and stores the found `PlayGUI` in `play`. `Column` reads the private `block_list` through `Field`. `Shoot` and `FillColumn0` build a full column 0 out of taps. On top of these, the puzzle test plays one game to its end, types a name, and reads the first row of `ncmb/Ranking.json`. Most of the gaps I want to close sit around that game-over and ranking path. Only the puzzle mode ever reaches it.

Action mode has a single test. It checks that the five columns go from 10 panels to 12 over 4 seconds, and nothing more. Three things in action mode go unchecked: that the timer can end the game, that the timer stops once the game is over, and that the ranking row says mode 2. Only the puzzle test asserts `Mode` equal to 1. A wrong mode number on an action score would pass the whole suite unnoticed.

I will not reuse `FillColumn0` for action mode. It asserts exactly five panels in column 0 at the end. While the shots are in flight, the timer keeps dropping panels into any column, including column 0. It could push column 0 past five or end the game before the assert. The simplest reliable way to reach game over in action mode is to tap nothing at all and let time pass. The new test runs the engine one second at a time until `voice_sokomade` shows in the output. Like the other loops in the file, it is capped, here at 120 iterations, so a board that never fills fails at the assert and does not hang. After that it checks that some column holds at least six panels. I use "at least" rather than exactly six because I cannot be sure the timer drops only one panel per tick. The game-over test pins the exact count for the player-driven case.

Once the game is over, I record the total across the five columns and run four more seconds. Then I assert the total is unchanged, which shows the timer stopped. Those four seconds plus another four make up the same 8 seconds the puzzle test waits before the name entry shows. After that the test enters a name, checks NAME in Main, and reads the ranking row. The row must have `Mode` 2, the typed name, and the score that `CommonManager` reports. I leave out any check against a saved id column. `ID_PUZZLE` is the only id column these tests already touch, and I do not want to guess what action mode stores.

Two new tests now need the name-entry steps and the ranking-row parse. So I move them out of the puzzle test into two helpers. `EnterName` asserts the `image_name` panel is active, fills `InputFieldName`, presses `OnNameOk` and runs 4 seconds, the same steps the puzzle test does inline now. `RankingRow` returns the first element of the parsed file. It does not dispose the document, just as the inline code does not, because the returned `JsonElement` must stay readable. The puzzle test keeps every assert it has and only calls the helpers.

I also add `Total`, which sums the counts of columns 0 to 4 through `Column`. The action test already sums `columns.Take(5)` on the live lists. I leave that test as it stands and use the helper only in the new checks, where it reads the current `play` through `Column`.

The pause test presses `OnRetry`, sees `[scene] play`, and moves on to `OnTitle`. It never checks what the retry produced. At that moment one panel is held from column 4. A retry that kept the old board, the held panel or the score would still print the scene line. I want the test to pin down the fresh start.

Before the retry, the test now asserts that `is_catch` is true and that `Total()` is one less than at the start. That shows the panel really is in hand. The orb test already says a -1 pull leaves `is_catch` false, which implies a normal pull sets it.

After the retry the old `PlayGUI` is probably destroyed, so `play` has to be found again. Otherwise `Column` would read a dead object. With the new object, the test expects the mode text PUZZLE and the start total. It also expects the score text read right after `Begin`, and `is_catch` false. Take an example: say the start total is 10. After the tap it is 9, and after the retry it must be 10 again. The action test fixes its start at 10, so the puzzle start layout is probably fixed too. I compare against the value read at the start rather than hard-coding it.

The tutorial test loops taps until `[scene] title` is printed, then stops. The comment in `Begin` says TUTORIAL = 1 marks the tutorial as done, and `OnStart` then opens the chosen mode. Finishing the tutorial should therefore leave that mark, or every later start would run the tutorial again. After the title returns, the test checks that TUTORIAL reads "1". I compare through `ToString()` because the column type from `Sql` may come back as a long. Then it waits a second, presses `OnStart` with 1, and expects PUZZLE in `TextMode`. Under the present test, a tutorial that never saved its mark would still pass. Under the new one it fails on that "1" check.

The game-over test taps only column 4 after the end, and only looks for the absence of `se_catch`. Column 0 is the column that just filled. If input stayed open there, a tap would pick up its top panel. So the test now also taps column 0. It checks there is still no `se_catch`, that column 0 still holds 6, and that column 4 keeps the count it had before the taps. It is also the only test without the final `[exception]` check, so that assert is added too.

I reassign `play` after the retry, which makes the header's claim that `Begin` keeps the found `PlayGUI` only partly true. So I mend the header to say a retry replaces the object and the test finds it again. I also add a note that action mode is played to its end by the timer alone.

Edge cases stay bounded. The action loop exits as soon as the voice line appears, and the cap fails the test on a board that never fills. The "at least six" check uses `Assert.Contains` with a predicate over columns 0 to 4, so I need no new import. `Enumerable` already comes from System.Linq. No existing assert is loosened. The puzzle test's checks stay in the same order through the helpers.

@@ -4,7 +4,9 @@
  * ranking file. Begin keeps the found PlayGUI in play, and Column reads that object's private
  * block_list, so Column, Top and the shooting helpers need Begin first. A column lists its panels
  * bottom first, so its last entry is the top. Tapping a column picks up its top panel, and tapping
- * column 0 then shoots the held panel onto it; Shoot and FillColumn0 build on that.
+ * column 0 then shoots the held panel onto it; Shoot and FillColumn0 build on that. A retry
+ * builds a new PlayGUI, so a test that goes on after OnRetry finds it again. The action mode is
+ * played to its end by the timer alone, without taps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +92,28 @@
 		Assert.Equal(5, Column(0).Count);
 	}
 
+	// Panels in the five play columns of the current play.
+	int Total()
+	{
+		return Enumerable.Range(0, 5).Sum(c => Column(c).Count);
+	}
+
+	// The name entry must show after the game ends; this types the name and confirms it.
+	void EnterName(string name)
+	{
+		Assert.True(Field<UnityEngine.UI.Image>(play, "image_name").gameObject.activeSelf);
+		GameObject.Find("InputFieldName").GetComponent<UnityEngine.UI.InputField>().text = name;
+		Engine.Press("OnNameOk");
+		Engine.Run(4);
+	}
+
+	// The first row of the ranking file under the save folder; the document stays undisposed so
+	// the row can still be read.
+	JsonElement RankingRow()
+	{
+		return JsonDocument.Parse(File.ReadAllText(Path.Combine(save_path, "ncmb", "Ranking.json"))).RootElement[0];
+	}
+
 	[Fact]
 	public void PuzzleMergesScoresAndSavesTheBestAtGameOver()
 	{
@@ -111,15 +135,12 @@
 		FillColumn0();
 		Shoot(4, 99);
 		Engine.Run(8);
-		Assert.True(Field<UnityEngine.UI.Image>(play, "image_name").gameObject.activeSelf);
-		GameObject.Find("InputFieldName").GetComponent<UnityEngine.UI.InputField>().text = "Alice";
-		Engine.Press("OnNameOk");
-		Engine.Run(4);
+		EnterName("Alice");
 
 		Assert.Equal("Alice", (string)Sql("select NAME from Main").Rows[0]["NAME"]);
 		// The ranking write goes to ncmb/Ranking.json under the save folder, and its first row
 		// must match the final score and the id saved as ID_PUZZLE.
-		JsonElement row = JsonDocument.Parse(File.ReadAllText(Path.Combine(save_path, "ncmb", "Ranking.json"))).RootElement[0];
+		JsonElement row = RankingRow();
 		Assert.Equal(1, row.GetProperty("Mode").GetInt32());
 		Assert.Equal("Alice", row.GetProperty("Name").GetString());
 		Assert.Equal(SingletonMonoBehaviour<CommonManager>.Instance.GetScore(), row.GetProperty("Score").GetInt32());
@@ -144,6 +165,36 @@
 	}
 
 	[Fact]
+	public void ActionEndsWhenTheTimerOverfillsAColumnAndRanksAsAction()
+	{
+		Begin(2);
+		// Nothing is tapped, so only the timer adds panels; the 120 s cap ends a board that never
+		// fills at the assert instead of running forever.
+		for (int n = 0; n < 120 && !Output.Contains("[sound] voice_sokomade"); n++)
+		{
+			Engine.Run(1);
+		}
+		Assert.Contains("[sound] voice_sokomade", Output);
+		Assert.Contains(Enumerable.Range(0, 5), c => Column(c).Count >= 6);
+
+		// Once the game is over the timer adds nothing; these 4 s and the next 4 make the 8 s
+		// the name entry needs to appear.
+		int total = Total();
+		Engine.Run(4);
+		Assert.Equal(total, Total());
+		Engine.Run(4);
+		EnterName("Alice");
+
+		Assert.Equal("Alice", (string)Sql("select NAME from Main").Rows[0]["NAME"]);
+		JsonElement row = RankingRow();
+		Assert.Equal(2, row.GetProperty("Mode").GetInt32());
+		Assert.Equal("Alice", row.GetProperty("Name").GetString());
+		Assert.Equal(SingletonMonoBehaviour<CommonManager>.Instance.GetScore(), row.GetProperty("Score").GetInt32());
+		Assert.Contains("[scene] result", Output);
+		Assert.DoesNotContain("[exception]", Output);
+	}
+
+	[Fact]
 	public void TutorialLeadsByTapsBackToTheTitle()
 	{
 		Load("title");
@@ -159,6 +210,13 @@
 			Engine.Run(1.5f);
 		}
 		Assert.Contains("[scene] title", Output);
+		// Finishing the tutorial marks it done, so the next start from the title opens the
+		// chosen mode instead of the tutorial again.
+		Assert.Equal("1", Sql("select TUTORIAL from Main").Rows[0]["TUTORIAL"].ToString());
+		Engine.Run(1);
+		Engine.Press("OnStart", 1);
+		Engine.Run(3);
+		Assert.Equal("PUZZLE", Text("TextMode"));
 		Assert.DoesNotContain("[exception]", Output);
 	}
 
@@ -167,6 +225,8 @@
 	{
 		Begin(1);
 		int count = Column(4).Count;
+		int total = Total();
+		string score = Text("TextScore");
 		// While stopped, a tap takes nothing from column 4; after OnPlay and 0.3 s, the same tap
 		// removes one panel.
 		Engine.Press("OnStop");
@@ -177,11 +237,21 @@
 		Engine.Run(0.3f);
 		TapColumn(4);
 		Assert.Equal(count - 1, Column(4).Count);
+		// The panel is held, not lost: it is out of the columns and is_catch is set.
+		Assert.True(Field<bool>(play, "is_catch"));
+		Assert.Equal(total - 1, Total());
 
 		ClearOutput();
 		Engine.Press("OnRetry");
 		Engine.Run(3);
 		Assert.Contains("[scene] play", Output);
+		// The retry starts a fresh puzzle: the new PlayGUI holds nothing, the columns are back to
+		// their start total and the score to its start text.
+		play = Object.FindObjectOfType<PlayGUI>();
+		Assert.Equal("PUZZLE", Text("TextMode"));
+		Assert.False(Field<bool>(play, "is_catch"));
+		Assert.Equal(total, Total());
+		Assert.Equal(score, Text("TextScore"));
 		Engine.Press("OnTitle");
 		Engine.Run(1);
 		Assert.Contains("[scene] title", Output);
@@ -264,7 +334,14 @@
 		Assert.Contains("[sound] voice_sokomade", Output);
 		ClearOutput();
 		// After the game ends, a tap on column 4 plays no se_catch, so input is no longer taken.
+		int left = Column(4).Count;
 		TapColumn(4);
 		Assert.DoesNotContain("se_catch", Output);
+		// Column 0 ignores taps as well, so it keeps all six panels and column 4 keeps its own.
+		TapColumn(0);
+		Assert.DoesNotContain("se_catch", Output);
+		Assert.Equal(6, Column(0).Count);
+		Assert.Equal(left, Column(4).Count);
+		Assert.DoesNotContain("[exception]", Output);
 	}
 }
